Labels such as button captions, character names and list titles are drawn at their full width, and the only alternative is wrapping onto several lines. When a single-line slot has a fixed width, long text runs past its box. A style should be able to shorten a string to a given width, ending it with "...", and draw that shortened label in its normal colour.

Today a style can measure text with MeasureTextWidth, which runs GUIStyle.CalcSize with the style's TextFont and divides the result by UiDrawer.ScaleFactor. If CalcSize throws, it falls back to EstimateWidth. The wrapping methods use those widths to break text across lines. What is missing is a single-line option: given a width, return the longest prefix that fits together with an ellipsis. A caller that wants that has to write its own measure-and-cut loop. The button code elsewhere in the program already measures captions before drawing them, which suggests fixed-width slots are common.

I will add a truncation method next to MeasureTextWidth, plus a draw method beside DrawText that draws the truncated string. Text that already fits comes back unchanged. Otherwise the method tries shorter prefixes from the end. It trims trailing spaces from each prefix, appends "...", and measures the whole candidate. It returns the first candidate whose width is no more than maxWidth. I measure the joined string rather than adding a separately measured ellipsis width, because glyph spacing at the seam can differ; measuring the real output keeps the bound honest. Reusing WrapTextToLines and taking its first line would not work, because it breaks at spaces, adds no ellipsis, and still has to leave room for one. SplitLinesWrapped is worse here, because it relies on the rough per-character estimate.

For the edge cases: if even "..." alone is wider than maxWidth, the method returns an empty string. If no prefix of at least one character fits, it returns "..." on its own. Empty text measures at most 0 and is returned unchanged whenever maxWidth is 0 or more. maxWidth is in the same scaled units that MeasureTextWidth returns, so callers can compare it against the widths they already use. Nothing existing changes. DrawText, the colour handling and the wrapping methods keep their results, and the new draw method goes through DrawTextLayer with override 0, exactly as DrawText does. That means the same StyleId colour, the same one-pixel left shift and the same yOffset.

Take an example where every glyph, the dots included, measures 6 units, and maxWidth is 30. Today DrawText on "hello world" draws all 11 characters, 66 units wide. With the new method, "hello world" does not fit. The candidates shrink through "hello..." (48) and "hel..." (36) until "he..." measures exactly 30, and that string is what gets drawn. "hi" measures 12, fits, and is drawn as is.

A test should pin down several cases: text that fits is returned untouched, and the result never measures wider than maxWidth. The trailing space before the cut is trimmed, so a candidate built from "hello " reads "hello...". A width narrower than "..." gives an empty string. The cost is one CalcSize call per candidate, which is acceptable for short labels.

@@ -245,6 +245,13 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Draws text on one line, cut to maxWidth by TruncateToWidth, along the same path as DrawText:
+	/// override 0 through DrawTextLayer, so the instance's own StyleId color is used.
+	/// </summary>
+	public void DrawTextFitted(UiDrawer drawer, string text, int x, int y, int anchor, int maxWidth){
+		DrawTextLayer(drawer, TruncateToWidth(text, maxWidth), x, y, anchor, 0);
 	}
 	public void DrawText(UiDrawer drawer, string text, int x, int y, int anchor){
 		DrawTextLayer(drawer, text, x, y, anchor, 0);
@@ -306,6 +313,28 @@
 			LifecycleHooks.OnMigrate("GET WIDTH OF " + text + " FAIL.\n" + e.Message + "\n" + e.StackTrace);
 			return EstimateWidth(text);
 		}
+	}
+	/// <summary>
+	/// Returns text unchanged when MeasureTextWidth says it fits in maxWidth. Otherwise it returns
+	/// the longest prefix, with trailing spaces trimmed and "..." appended, whose joined width is
+	/// at most maxWidth. It gives "..." alone if no prefix fits, and an empty string if even "..."
+	/// is too wide.
+	/// </summary>
+	public string TruncateToWidth(string text, int maxWidth){
+		if(MeasureTextWidth(text) <= maxWidth){
+			return text;
+		}
+		string ellipsis = "...";
+		if(MeasureTextWidth(ellipsis) > maxWidth){
+			return string.Empty;
+		}
+		for(int keep = text.Length - 1; keep > 0; keep--){
+			string candidate = text.Substring(0, keep).TrimEnd() + ellipsis;
+			if(MeasureTextWidth(candidate) <= maxWidth){
+				return candidate;
+			}
+		}
+		return ellipsis;
 	}
 	/// <summary>
 	/// Adds 4 pixels of padding and falls back to 2 if measuring throws; it shares cachedHeight
